In the IEC 60870 runtime device, each time sync, GI, CI, common address, read and test setting is declared once, then built, published and refreshed in three separate hand-kept lists. Nothing ties those lists together. A setting left out of one of them still compiles, and then either never appears or keeps a stale value after a snapshot is applied. Make each setting be described in a single spot, so that publishing it and refreshing it cannot drift apart. The set of published properties, their order and the values they take must stay exactly as they are today.

The class carries fourteen private fields of type MonRuntimeSimpleDesignProperty, one per IEC setting. The constructor assigns each from a creator property, FillProperties adds each to the collection, and UpdateSnapshotCore pushes the matching prototype value into each. The comment on the fields says it outright: adding a setting means touching all three places. With the declaration counted, it is really four.

What bothers me is how such a mistake shows itself. If somebody declares and builds a new projection but forgets the Add call, the compiler has no complaint, because the field is still assigned and used. The setting is simply absent from the runtime object. If the UpdateValue call is the one forgotten, the property is published but never receives the prototype's value from this class. Both are silent, and both surface far from the line that is missing.

There is a second, quieter risk. The refresh list pairs a field with a prototype member by name only, line after line. Writing _giInterval.UpdateValue(curPrototype.CIInterval) would probably compile, since the two intervals very likely share a type. The creator property for that field is chosen far away in the constructor, so a reader has to jump between methods to confirm that the two halves refer to the same setting.

I want one entry per setting that holds both halves: the projection built from the creator, and the operation that refreshes it from a prototype. A small private nested class, SettingBinding, is enough for that. The constructor fills an array of these, FillProperties walks it to publish, and UpdateSnapshotCore walks it to refresh. The two methods then have no list of their own that could fall behind.

Order matters, because the present comment in FillProperties states that the Add calls set the order of the settings in the collection. Conveniently, the constructor, the Add calls and the UpdateValue calls all use the same sequence: TimeSyncMode, TimeSyncInterval, DeviceTimeZone, TimeSyncInitialization, then the GI group, the CI group, CommonAddress, EnableReads, TestInterval and TestMode. Only the field declarations differ, and they have no effect at run time. One array in that sequence therefore reproduces all three lists.

The obvious shorter form for the second half is a Func returning object, with a single UpdateValue call in the nested class. I avoid it. The present calls pass each member with its own static type, and I do not want to assume that UpdateValue takes object rather than being generic or overloaded. So the refresh half is an Action over the property and the prototype, and each lambda makes the same UpdateValue call with the same member expression as today. Overload resolution and any type inference stay put.

For the same reason I leave the CreateDesignPropertyProjection and GetPropertyInfo calls spelled out in every entry. Folding them into a helper would mean declaring a parameter for the selector lambda, and its exact type belongs to MonLambdaUtils. Guessing it could break compilation or alter how the property is resolved. The repetition costs a few characters per entry, but it sits inside one entry and cannot fall out of step with anything.

Another route would be to find the settings by reflection, matching names between IMonCommonIEC60870Device and the prototype. That would remove even the table, but it would publish whatever the interface happens to contain, in an order that reflection does not promise. It would also turn a renamed member into a runtime surprise. An explicit table keeps the choice of settings deliberate and lets the compiler check every member.

Take a snapshot whose prototype has a CommonAddress of 2 where the previous one had 1. Under the present lines, the eleventh UpdateValue call hands 2 to _commonAddress. Under the new ones, the loop reaches the eleventh entry, whose lambda calls UpdateValue with prototype.CommonAddress, so the same property receives the same 2. If the new prototype also had 1, both forms would still push 1, because neither compares against prevPrototype.

Now take the failure this is meant to prevent. Suppose a fifteenth setting is wanted. Today a developer who declares it, builds it and adds it, but overlooks UpdateSnapshotCore, gets fourteen refreshed values and one that is left alone. With the table, the new entry cannot be constructed without a refresh action, since the SettingBinding constructor requires both arguments. Once it is in the array, both loops pick it up.

Initialization timing deserves a thought. FillProperties documents that it relies on the constructor having already run. I keep that dependency by assigning the array in the constructor body, not through a field initializer that starts with an empty list. If the methods were ever called too early, an empty list would quietly publish nothing, whereas an unassigned array fails at once. The base class presumably calls FillProperties later, as the present comment already assumes.

Exceptions keep their shape as well. If an UpdateValue call throws partway through, the settings before it have been refreshed and those after it have not, which is how the straight sequence of calls behaves now. The base calls still come first in both methods, so the IEC settings continue to follow the base properties. The extra cost is one delegate call per setting per snapshot, which is negligible beside the updates themselves.

The removed fields are private and the class is not declared partial, so no other file can name them. No public or protected signature moves. Several comments do become false, though: the header's account of the constructor, the field note about three places, and the two remarks in FillProperties about fields and Add calls. They need to describe the table instead, and the constructor comment should explain that each entry now has two lambdas with different jobs.

A test should pin down the published sequence by name, all fourteen in the order given above and after the base properties. A second test should apply a prototype with a distinct value in every setting and check that each runtime property shows its own value; giving GIInterval and CIInterval different numbers would catch a crossed pair. A further snapshot that changes only TestMode, the last entry, would confirm that the walk reaches the end. These tests should pass before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Turns an IEC 60870 device's design-time settings for time sync, GI, CI, common address, reads
  * and test into runtime properties, and wires in the IEC-specific services. The constructor builds
- * one projected property per setting from the creator. FillProperties publishes these properties
- * after the base ones, and UpdateSnapshotCore pushes the current prototype's values into them
- * whenever a snapshot is applied. Polling errors are wrapped as communication exceptions only when
+ * one table of settings; each entry pairs a property projected from the creator with the action
+ * that refreshes it from a prototype. FillProperties publishes the table after the base properties,
+ * and UpdateSnapshotCore refreshes every entry from the current prototype whenever a snapshot is
+ * applied. Polling errors are wrapped as communication exceptions only when
  * the channel check on MonRuntimeIEC104PrimaryDevice passes. The registered time zone service
  * resolves a device's zone from its prototype's DeviceTimeZone value.
  */
@@ -40,40 +41,11 @@
         #region Fields
 
         /// <summary>
-        /// Defines time sync options.
-        /// </summary>
-        private readonly MonRuntimeSimpleDesignProperty _timeSyncMode;
-
-        /// <summary>
-        /// Like _timeSyncMode, each field below holds one projection. Each is created once in the
-        /// constructor, added in FillProperties and refreshed in UpdateSnapshotCore, so adding a
-        /// setting means touching all three places.
-        /// </summary>
-        private readonly MonRuntimeSimpleDesignProperty _timeSyncInterval;
-
-        private readonly MonRuntimeSimpleDesignProperty _timeSyncInitialization;
-
-        private readonly MonRuntimeSimpleDesignProperty _deviceTimeZone;
-
-        private readonly MonRuntimeSimpleDesignProperty _giInterval;
-
-        private readonly MonRuntimeSimpleDesignProperty _giMode;
-
-        private readonly MonRuntimeSimpleDesignProperty _giInitialization;
-
-        private readonly MonRuntimeSimpleDesignProperty _ciMode;
-
-        private readonly MonRuntimeSimpleDesignProperty _ciInterval;
-
-        private readonly MonRuntimeSimpleDesignProperty _ciInitialization;
-
-        private readonly MonRuntimeSimpleDesignProperty _commonAddress;
-
-        private readonly MonRuntimeSimpleDesignProperty _enableReads;
-
-        private readonly MonRuntimeSimpleDesignProperty _testInterval;
-
-        private readonly MonRuntimeSimpleDesignProperty _testMode;
+        /// Defines all IEC 60870 settings in the order in which they are published. The table is
+        /// built once in the constructor; FillProperties and UpdateSnapshotCore both walk it, so
+        /// adding a setting means adding one entry there.
+        /// </summary>
+        private readonly SettingBinding[] _settings;
 
         #endregion//fields
 
@@ -86,54 +58,54 @@
         protected MonIEC60870RuntimeDevice(TDevice creator) : base(creator)
         {
             // Each projection is bound to this runtime object and to the creator property chosen
-            // by the lambda. The cast to IMonCommonIEC60870Device only selects which setting backs
-            // the projection.
-            _timeSyncMode = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator,
-                f => ((IMonCommonIEC60870Device) f).TimeSyncMode));
-
-            _timeSyncInterval = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator,
-                f => ((IMonCommonIEC60870Device) f).TimeSyncInterval));
-
-            _deviceTimeZone = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator,
-                f => ((IMonCommonIEC60870Device) f).DeviceTimeZone));
-
-            _timeSyncInitialization = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator,
-                f => ((IMonCommonIEC60870Device) f).TimeSyncInitialization));
-
-            _giInterval = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator,
-                f => ((IMonCommonIEC60870Device) f).GIInterval));
-
-            _giMode = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).GIMode));
-
-            _giInitialization = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).GIInitialization));
-
-            _ciInterval = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIInterval));
-
-            _ciMode = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIMode));
-
-            _ciInitialization = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIInitialization));
-
-            _commonAddress = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CommonAddress));
-
-            _enableReads = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).EnableReads));
-
-            _testInterval = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TestInterval));
-
-            _testMode = MonMosUtils.CreateDesignPropertyProjection(
-                this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TestMode));
+            // by the first lambda of its entry. The cast to IMonCommonIEC60870Device only selects
+            // which setting backs the projection. The second lambda pushes the value of the same
+            // setting from a prototype. The order of the entries is the order of publication.
+            _settings = new[]
+            {
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TimeSyncMode)),
+                    (property, prototype) => property.UpdateValue(prototype.TimeSyncMode)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TimeSyncInterval)),
+                    (property, prototype) => property.UpdateValue(prototype.TimeSyncInterval)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).DeviceTimeZone)),
+                    (property, prototype) => property.UpdateValue(prototype.DeviceTimeZone)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TimeSyncInitialization)),
+                    (property, prototype) => property.UpdateValue(prototype.TimeSyncInitialization)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).GIInterval)),
+                    (property, prototype) => property.UpdateValue(prototype.GIInterval)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).GIMode)),
+                    (property, prototype) => property.UpdateValue(prototype.GIMode)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).GIInitialization)),
+                    (property, prototype) => property.UpdateValue(prototype.GIInitialization)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIInterval)),
+                    (property, prototype) => property.UpdateValue(prototype.CIInterval)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIMode)),
+                    (property, prototype) => property.UpdateValue(prototype.CIMode)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CIInitialization)),
+                    (property, prototype) => property.UpdateValue(prototype.CIInitialization)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).CommonAddress)),
+                    (property, prototype) => property.UpdateValue(prototype.CommonAddress)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).EnableReads)),
+                    (property, prototype) => property.UpdateValue(prototype.EnableReads)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TestInterval)),
+                    (property, prototype) => property.UpdateValue(prototype.TestInterval)),
+                new SettingBinding(MonMosUtils.CreateDesignPropertyProjection(
+                    this, MonLambdaUtils.GetPropertyInfo(creator, f => ((IMonCommonIEC60870Device) f).TestMode)),
+                    (property, prototype) => property.UpdateValue(prototype.TestMode))
+            };
         }
 
         #endregion//constructor
@@ -141,31 +113,19 @@
         #region Overrides
 
         /// <summary>
-        /// Publishes the projections that the constructor built; it relies on those fields already
-        /// being non-null.
+        /// Publishes the projections that the constructor built; it relies on the settings table
+        /// already being assigned.
         /// </summary>
         protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
         {
             // The base properties go in first, so the IEC settings follow them in the collection.
             base.FillProperties(properties);
 
-            // The order of these Add calls sets the order of the settings in the collection.
-            // _deviceTimeZone comes before _timeSyncInitialization here, even though the fields
-            // are declared in a different order.
-            properties.Add(_timeSyncMode);
-            properties.Add(_timeSyncInterval);
-            properties.Add(_deviceTimeZone);
-            properties.Add(_timeSyncInitialization);
-            properties.Add(_giInterval);
-            properties.Add(_giMode);
-            properties.Add(_giInitialization);
-            properties.Add(_ciInterval);
-            properties.Add(_ciMode);
-            properties.Add(_ciInitialization);
-            properties.Add(_commonAddress);
-            properties.Add(_enableReads);
-            properties.Add(_testInterval);
-            properties.Add(_testMode);
+            // The order of the table entries sets the order of the settings in the collection.
+            foreach (var setting in _settings)
+            {
+                properties.Add(setting.Property);
+            }
         }
 
         /// <summary>
@@ -178,20 +138,10 @@
 
             // Only curPrototype is read and prevPrototype is never compared. Every setting is
             // therefore re-pushed on each snapshot, even when its value is unchanged.
-            _timeSyncMode.UpdateValue(curPrototype.TimeSyncMode);
-            _timeSyncInterval.UpdateValue(curPrototype.TimeSyncInterval);
-            _deviceTimeZone.UpdateValue(curPrototype.DeviceTimeZone);
-            _timeSyncInitialization.UpdateValue(curPrototype.TimeSyncInitialization);
-            _giInterval.UpdateValue(curPrototype.GIInterval);
-            _giMode.UpdateValue(curPrototype.GIMode);
-            _giInitialization.UpdateValue(curPrototype.GIInitialization);
-            _ciInterval.UpdateValue(curPrototype.CIInterval);
-            _ciMode.UpdateValue(curPrototype.CIMode);
-            _ciInitialization.UpdateValue(curPrototype.CIInitialization);
-            _commonAddress.UpdateValue(curPrototype.CommonAddress);
-            _enableReads.UpdateValue(curPrototype.EnableReads);
-            _testInterval.UpdateValue(curPrototype.TestInterval);
-            _testMode.UpdateValue(curPrototype.TestMode);
+            foreach (var setting in _settings)
+            {
+                setting.Refresh(curPrototype);
+            }
         }
 
         /// <summary>
@@ -257,6 +207,32 @@
             services.Register(new MonIec60870AddressValidationService((IMonRuntimeDevice<IMonIEC60870DevicePrototype>) this));
         }
         #endregion//overrides
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties the runtime property of one setting to the action that refreshes it from a prototype.
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            private readonly Action<MonRuntimeSimpleDesignProperty, TDevicePrototype> _refresh;
+
+            public SettingBinding(MonRuntimeSimpleDesignProperty property,
+                Action<MonRuntimeSimpleDesignProperty, TDevicePrototype> refresh)
+            {
+                Property = property;
+                _refresh = refresh;
+            }
+
+            public MonRuntimeSimpleDesignProperty Property { get; }
+
+            public void Refresh(TDevicePrototype prototype)
+            {
+                _refresh(Property, prototype);
+            }
+        }
+
+        #endregion//nested types
     }
 
     #endregion//class
